The Available Items tree in the lookup options dialog can only be browsed. With wide lookup, owner and master tables, finding one field means opening branches and scrolling, which is slow and invites picking the wrong one.

Please add a search box above the tree that narrows it as the user types, ignoring case and accepting several words in any order. It must respect the branches each tab allows, open the branches that contain matches, and put the tree back as it was once the box is emptied. Add and Delete should act only on an item currently in view.

RefreshItemList is the one place that decides what the tree shows, and today its only input is the selected tab. On the Replacement page it shows the lookup, owner and master branches under Value and hides everything under Name. On the Filter page it hides the lookup values and shows the lookup names. Whole branches are switched on or off, and nothing ever looks at the individual items inside them.

That is the gap. If an owner table has sixty fields, all sixty sit in one branch whatever the user is after, and the only tool is the scrollbar. The same field name can also appear under several branches, told apart by the markers the legend explains, so a hurried scroll can easily land on the wrong one.

I want the search to be a second input to RefreshItemList rather than a separate mechanism. If a search handler set Visible on its own, the next tab change would overwrite part of its work and leave the rest standing. So the tab says which branches are allowed, the search terms say which items within them match, and both are applied in one pass every time either changes.

Clearing the tree and appending only the matching nodes is the other obvious route. I reject it because the node fields such as _LookupNode and _OwnerNode are kept between calls, and rebuilding would throw away the expansion state and the focused node on every keystroke. Flipping Visible keeps the nodes and matches how the form already works.

Matching goes against the text in column 0, not the Tag. The Tag is what gets inserted, and for some entries, probably the operators, it is a template rather than the caption. Matching on it would bring up items for characters the user cannot find on screen. What is displayed is what should be searched.

The typed text is split on whitespace and every term has to occur somewhere in the caption, ignoring case. Take an owner branch holding {@Amount} and {@OrderDate}. At present both are listed and there is nowhere to type. With "date" in the box, {@Amount} is hidden, {@OrderDate} stays, and the owner branch is shown expanded. Typing "{@ date" gives the terms "{@" and "date", so a lookup value {#OrderDate} drops out while {@OrderDate} remains. The markers therefore serve as a way to narrow by table, without any extra controls.

An empty box has to behave exactly as the present code does. With no terms, All returns true for every item, so each leaf is visible, and a branch is shown simply when the tab allows it, even if it has no children. A root is visible when at least one of its branches is. Value therefore stays visible on both tabs, because the function, operator and constant branches are always allowed, and Name is visible only on the Filter page, as now. During a search a branch with no match disappears, and so does a root left with nothing under it.

Expansion needs some care. A match inside a collapsed branch would be useless, so branches with matches are opened while searching. That would leave the tree sprawling afterwards, so the set of expanded group nodes is remembered when a search begins and put back when the box becomes empty. It is taken only once per search; otherwise the second keystroke would record the branches the first one had opened.

LoadItems clears all the nodes, which would leave that remembered set pointing at nodes no longer in the tree. It is reset at the same point. If text is still in the box when the items are loaded again, the refresh treats it as a fresh search over the new nodes and records their expansion anew.

Focus is the part most likely to go wrong. AddItem and DeleteItem both dereference aItems.FocusedNode.Tag directly, so a null focused node would throw, and a focused node that is merely hidden would still be inserted. Once typing can hide any node, neither is acceptable, and I would rather not depend on what the tree control does with focus when its focused node vanishes. Both methods now go through a helper that yields the Tag only when the node exists, carries a string, is visible, and has every ancestor visible and expanded.

This also covers a tab change that hides the focused branch: with {#Code} focused on the Replacement page, switching to Filter hides the lookup values, and Add cannot slip that hidden item into the filter. Delete follows the same rule as Add, as it does now, so with nothing in view it leaves the page's value alone.

While a search is active and the focused item is no longer in view, focus within the tree moves to the first match in tree order, so typing and pressing Add is enough. Setting FocusedNode moves only the tree's own row and should not take keyboard focus from the text box. Down in the search box moves into the tree when there is an item in view. I leave Enter alone, because the base form probably ties it to a default button and I would have to check that first.

For the layout, a panel docked to the top is added to Panel2 after the tree and the command panel. Windows Forms docks the last added control first, so the box spans the full width and the others take the remaining space. The dialog's caller runs LoadItems after it may have selected the filter page, then reads the results through the getters. None of those members change, and the existing _LookupNode check makes an early tab change harmless, just as it does an early search.

A test should pin down the combinations: an empty box gives today's visibility on both tabs; "date" hides {@Amount} and keeps {@OrderDate}; a lookup value never shows on the Filter page even when it matches; and a term matching nothing hides both roots and makes Add and Delete do nothing. It should also check that typing two characters and then emptying the box restores the original expansion, and that loading the items again during a search leaves the new tree filtered.

@@ -6,7 +6,8 @@
  * through the getters once the dialog closes. Double-clicking a leaf, or pressing Add, passes its
  * Tag string to the SetValue of the page on the selected tab, and Delete passes an empty string.
  * Changing tabs refocuses the page and shows or hides tree branches through the node fields that
- * LoadItems fills.
+ * LoadItems fills. Typing in the search box above the tree narrows it to the matching items of the
+ * branches that the current tab allows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private DevExpress.XtraEditors.PanelControl aItemCommandPanel;
         private DevExpress.XtraEditors.SimpleButton aItemDelete;
         private DevExpress.XtraEditors.SimpleButton aItemAdd;
+        private DevExpress.XtraEditors.PanelControl aItemSearchPanel;
+        private DevExpress.XtraEditors.LabelControl aItemSearchLabel;
+        /// <summary>
+        /// The words typed here narrow the tree. While it is empty, only the selected tab decides
+        /// what is visible.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit aItemSearch;
 
         /// <summary>
         /// This is set by SetLookupTableObject. When it is null, the lookup branches keep their
@@ -87,6 +95,12 @@
         private TreeListNode _OwnerNameNode = null;
         private TreeListNode _MasterNameNode = null;
 
+        /// <summary>
+        /// The group nodes that were expanded when the current search began. It is null while no
+        /// search is active.
+        /// </summary>
+        private List<TreeListNode> _ExpandedNodes = null;
+
         private IContainer components = null;
 
         /// <summary>
@@ -172,40 +186,164 @@
         }
 
         /// <summary>
-        /// This is shared by the tab handler and the end of LoadItems. It only flips Visible flags
-        /// and never rebuilds nodes. The Value root and the Function, Operator and Constant groups
-        /// are never touched, so they stay visible on both tabs.
+        /// This is shared by the tab handler, the search box and the end of LoadItems. It flips
+        /// Visible and Expanded flags and never rebuilds nodes. The selected tab decides which
+        /// branches are allowed, and the search words narrow the items inside them.
         /// </summary>
         private void RefreshItemList()
         {
-            // LoadItems assigns _LookupNode, so a tab change before the tree is built does
-            // nothing. Every other node field is assigned together with it.
+            // LoadItems assigns _LookupNode, so a tab change or a search before the tree is built
+            // does nothing. Every other node field is assigned together with it.
             if (_LookupNode == null) return;
+
+            bool _IsReplacement = aMainTab.SelectedTabPage == aReplacementPage;
+            bool _IsAdvanceFilter = aMainTab.SelectedTabPage == aAdvanceFilterPage;
+
+            if (!_IsReplacement && !_IsAdvanceFilter) return;
+
+            // A null separator splits on any white space, so "cust  name" gives "cust" and "name".
+            string[] _Terms = aItemSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool _Searching = _Terms.Length > 0;
+
+            aItems.BeginUpdate();
+
+            // The expansion is recorded only when a search begins. Later keystrokes would record
+            // the branches that the search itself has opened.
+            if (_Searching && _ExpandedNodes == null)
+            {
+                _ExpandedNodes = GetGroupNodes().Where(_Node => _Node.Expanded).ToList();
+            }
 
             // The Replacement page shows the value branches of the lookup, owner and master tables
             // and hides the whole Name branch. The Filter page hides the lookup value branch and
             // shows only the lookup table's names under Name.
-            if (aMainTab.SelectedTabPage == aReplacementPage)
-            {
-                _LookupNode.Visible = true;
-                _OwnerNode.Visible = true;
-                _MasterNode.Visible = true;
-
-                _NameNode.Visible = false;
-                _LookupNameNode.Visible = false;
-                _OwnerNameNode.Visible = false;
-                _MasterNameNode.Visible = false;
-            }
-            else if (aMainTab.SelectedTabPage == aAdvanceFilterPage)
-            {
-                _LookupNode.Visible = false;
-                _OwnerNode.Visible = true;
-                _MasterNode.Visible = true;
-
-                _NameNode.Visible = true;
-                _LookupNameNode.Visible = true;
-                _OwnerNameNode.Visible = false;
-                _MasterNameNode.Visible = false;
+            bool _ValueShown = RefreshBranch(_LookupNode, _IsReplacement, _Terms);
+            _ValueShown |= RefreshBranch(_OwnerNode, true, _Terms);
+            _ValueShown |= RefreshBranch(_MasterNode, true, _Terms);
+            _ValueShown |= RefreshBranch(_FunctionNode, true, _Terms);
+            _ValueShown |= RefreshBranch(_OperatorNode, true, _Terms);
+            _ValueShown |= RefreshBranch(_ConstantNode, true, _Terms);
+
+            bool _NameShown = RefreshBranch(_LookupNameNode, _IsAdvanceFilter, _Terms);
+            _NameShown |= RefreshBranch(_OwnerNameNode, false, _Terms);
+            _NameShown |= RefreshBranch(_MasterNameNode, false, _Terms);
+
+            // A root is visible as long as one of its branches is.
+            _ValueNode.Visible = _ValueShown;
+            _NameNode.Visible = _NameShown;
+
+            if (_Searching)
+            {
+                if (_ValueShown) _ValueNode.Expanded = true;
+                if (_NameShown) _NameNode.Expanded = true;
+            }
+            else if (_ExpandedNodes != null)
+            {
+                // The search box has just been emptied, so the tree returns to its earlier shape.
+                GetGroupNodes().ForEach(_Node => _Node.Expanded = _ExpandedNodes.Contains(_Node));
+
+                _ExpandedNodes = null;
+            }
+
+            aItems.EndUpdate();
+
+            // A focused item that still matches keeps the focus while the user goes on typing.
+            if (_Searching && !IsItemShown(aItems.FocusedNode))
+            {
+                FocusFirstItem();
+            }
+        }
+
+        /// <summary>
+        /// Applies the search words to the items of one branch and returns whether the branch is
+        /// shown. Without search words, every item is visible and pAllowed alone decides.
+        /// </summary>
+        private bool RefreshBranch(TreeListNode pBranchNode, bool pAllowed, string[] pTerms)
+        {
+            bool _Searching = pTerms.Length > 0;
+            bool _Found = false;
+
+            foreach (TreeListNode _ItemNode in pBranchNode.Nodes)
+            {
+                // The displayed text is searched, not the Tag, because the Tag can be a template
+                // that the user does not see.
+                string _Text = Convert.ToString(_ItemNode.GetValue(0));
+                bool _Match = pTerms.All(_Term => _Text.IndexOf(_Term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+                _ItemNode.Visible = _Match;
+                _Found |= _Match;
+            }
+
+            // An empty branch stays visible as long as nothing is searched for.
+            bool _Shown = pAllowed && (!_Searching || _Found);
+
+            pBranchNode.Visible = _Shown;
+
+            if (_Searching && _Shown) pBranchNode.Expanded = true;
+
+            return _Shown;
+        }
+
+        /// <summary>
+        /// The two roots and their branches, in the order in which the tree shows them.
+        /// </summary>
+        private List<TreeListNode> GetGroupNodes()
+        {
+            return new List<TreeListNode>
+            {
+                _ValueNode, _LookupNode, _OwnerNode, _MasterNode, _FunctionNode, _OperatorNode, _ConstantNode,
+                _NameNode, _LookupNameNode, _OwnerNameNode, _MasterNameNode
+            };
+        }
+
+        /// <summary>
+        /// An item is shown when it is an insertable leaf, is visible itself, and sits under
+        /// parents that are all visible and expanded.
+        /// </summary>
+        private bool IsItemShown(TreeListNode pNode)
+        {
+            if (pNode == null || !(pNode.Tag is string) || !pNode.Visible) return false;
+
+            for (TreeListNode _Parent = pNode.ParentNode; _Parent != null; _Parent = _Parent.ParentNode)
+            {
+                if (!_Parent.Visible || !_Parent.Expanded) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the topmost item in view. When no item is in view, the focus is left alone.
+        /// </summary>
+        private void FocusFirstItem()
+        {
+            foreach (TreeListNode _GroupNode in GetGroupNodes())
+            {
+                foreach (TreeListNode _ItemNode in _GroupNode.Nodes)
+                {
+                    if (IsItemShown(_ItemNode))
+                    {
+                        aItems.FocusedNode = _ItemNode;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void aItemSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshItemList();
+        }
+
+        /// <summary>
+        /// The Down key leads from the search box to the focused item in the tree.
+        /// </summary>
+        private void aItemSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && IsItemShown(aItems.FocusedNode))
+            {
+                aItems.Focus();
+                e.Handled = true;
             }
         }
 
@@ -223,6 +361,9 @@
             // Clearing removes the designer placeholders and any nodes from an earlier LoadItems
             // call, so calling it again does not duplicate branches.
             aItems.Nodes.Clear();
+
+            // The remembered expansion refers to the nodes just cleared.
+            _ExpandedNodes = null;
 
             // A parent of -1 makes these two nodes roots.
             _ValueNode = aItems.AppendNode(new object[] { "Value" }, -1);
@@ -369,8 +510,10 @@
         private void AddItem()
         {
             // Only leaf nodes carry a string Tag. Group nodes such as "Owner Table" have none, so
-            // double-clicking them inserts nothing.
-            if (aItems.FocusedNode.Tag is string)
+            // double-clicking them inserts nothing. The same goes for an item that is out of view.
+            string _Item = GetFocusedItem();
+
+            if (_Item != null)
             {
                 // Exactly one branch runs, chosen by the selected tab. With no match, nothing is
                 // inserted.
@@ -379,28 +522,39 @@
                     // Items reach a page only while that page's option is switched on.
                     if (aReplacement.GetUseReplacement())
                     {
-                        aReplacement.SetValue((string)aItems.FocusedNode.Tag);
+                        aReplacement.SetValue(_Item);
                     }
                 }
                 else if (aMainTab.SelectedTabPage == aAdvanceFilterPage)
                 {
                     if (aAdvanceFilter.GetUseAdvanceFilter())
                     {
-                        aAdvanceFilter.SetValue((string)aItems.FocusedNode.Tag);
+                        aAdvanceFilter.SetValue(_Item);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the text to insert for the focused item, or null when no item in view has the
+        /// focus.
+        /// </summary>
+        private string GetFocusedItem()
+        {
+            TreeListNode _Node = aItems.FocusedNode;
+
+            return IsItemShown(_Node) ? (string)_Node.Tag : null;
+        }
+
+        /// <summary>
         /// The focused item only has to be an insertable node. Whatever node it is, the current
         /// page's value is set to empty rather than having that item removed.
         /// </summary>
         private void DeleteItem()
         {
-            // This uses the same leaf and option checks as AddItem, so Delete does nothing on a
-            // group node or while the page's option is off.
-            if (aItems.FocusedNode.Tag is string)
+            // This uses the same item and option checks as AddItem, so Delete does nothing on a
+            // group node, on an item out of view or while the page's option is off.
+            if (GetFocusedItem() != null)
             {
                 if (aMainTab.SelectedTabPage == aReplacementPage)
                 {
@@ -452,9 +606,10 @@
         }
 
         /// <summary>
-        /// Creates and lays out the controls, and wires the only four links from the UI to this
-        /// form's logic: the tab's SelectedPageChanged, the tree's DoubleClick, and the Add and
-        /// Delete Click handlers. The five root nodes appended to aItems here are placeholders that
+        /// Creates and lays out the controls, and wires the only six links from the UI to this
+        /// form's logic: the tab's SelectedPageChanged, the tree's DoubleClick, the Add and Delete
+        /// Click handlers, and the search box's EditValueChanged and KeyDown.
+        /// The five root nodes appended to aItems here are placeholders that
         /// LoadItems clears. The Replacement page starts selected, and the bottom panel's labels
         /// form the legend for the "[]", "{}", "#", "@", "~" and "$" markers used in item text.
         /// </summary>
@@ -479,6 +634,12 @@
             aItemCommandPanel = new DevExpress.XtraEditors.PanelControl();
             aItemDelete = new DevExpress.XtraEditors.SimpleButton();
             aItemAdd = new DevExpress.XtraEditors.SimpleButton();
+            aItemSearchPanel = new DevExpress.XtraEditors.PanelControl();
+            aItemSearchLabel = new DevExpress.XtraEditors.LabelControl();
+            aItemSearch = new DevExpress.XtraEditors.TextEdit();
+            ((ISupportInitialize)(aItemSearchPanel)).BeginInit();
+            aItemSearchPanel.SuspendLayout();
+            ((ISupportInitialize)(aItemSearch.Properties)).BeginInit();
             ((ISupportInitialize)(aMainPanel)).BeginInit();
             aMainPanel.SuspendLayout();
             ((ISupportInitialize)(aMainTab)).BeginInit();
@@ -655,6 +816,7 @@
             aMainSplit.Panel2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             aMainSplit.Panel2.Controls.Add(aItems);
             aMainSplit.Panel2.Controls.Add(aItemCommandPanel);
+            aMainSplit.Panel2.Controls.Add(aItemSearchPanel);
             aMainSplit.Panel2.MinSize = 200;
             aMainSplit.Panel2.ShowCaption = true;
             aMainSplit.Panel2.Text = "Available Items";
@@ -709,6 +871,35 @@
             aItemCommandPanel.Name = "aItemCommandPanel";
             aItemCommandPanel.Size = new Size(35, 275);
             aItemCommandPanel.TabIndex = 1;
+            // 
+            // aItemSearchPanel
+            // 
+            aItemSearchPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            aItemSearchPanel.Controls.Add(aItemSearch);
+            aItemSearchPanel.Controls.Add(aItemSearchLabel);
+            aItemSearchPanel.Dock = DockStyle.Top;
+            aItemSearchPanel.Location = new Point(0, 0);
+            aItemSearchPanel.Name = "aItemSearchPanel";
+            aItemSearchPanel.Size = new Size(267, 28);
+            aItemSearchPanel.TabIndex = 2;
+            // 
+            // aItemSearchLabel
+            // 
+            aItemSearchLabel.Location = new Point(6, 7);
+            aItemSearchLabel.Name = "aItemSearchLabel";
+            aItemSearchLabel.Size = new Size(42, 14);
+            aItemSearchLabel.TabIndex = 0;
+            aItemSearchLabel.Text = "Search:";
+            // 
+            // aItemSearch
+            // 
+            aItemSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            aItemSearch.Location = new Point(56, 4);
+            aItemSearch.Name = "aItemSearch";
+            aItemSearch.Size = new Size(207, 21);
+            aItemSearch.TabIndex = 1;
+            aItemSearch.EditValueChanged += new EventHandler(aItemSearch_EditValueChanged);
+            aItemSearch.KeyDown += new KeyEventHandler(aItemSearch_KeyDown);
             // 
             // aItemDelete
             // 
@@ -761,6 +952,10 @@
             ((ISupportInitialize)(aItems)).EndInit();
             ((ISupportInitialize)(aItemCommandPanel)).EndInit();
             aItemCommandPanel.ResumeLayout(false);
+            ((ISupportInitialize)(aItemSearch.Properties)).EndInit();
+            ((ISupportInitialize)(aItemSearchPanel)).EndInit();
+            aItemSearchPanel.ResumeLayout(false);
+            aItemSearchPanel.PerformLayout();
             ResumeLayout(false);
         }
 
